The test unit provider can only ever play a healthy unit database. Its initialization log always holds a single Info entry, so the "was not initialized" answers of ContainsUnits and GetInitialUnitList can never occur, and code that depends on them cannot be tested against this class. Let a test supply additional initialization log entries when it constructs the provider. If any of them is an Error or FatalError, every query, including GetDirective, should return the collected error text, and GetDirective should still hand back a plain directive for the two units. Providers constructed with only the database string must behave as they do today.

The class stands in for a real unit provider, and part of that role is playing the bad case: a unit database that does not load. Two of the three queries are already written with that case in mind. ContainsUnits and GetInitialUnitList both start by looking through InitializationLog for Error or FatalError entries, and if there are any, they return a text that opens with a heading and then gives each message on its own line.

The trouble is that this branch cannot be reached. The InitializationLog getter builds a new list on every read and puts exactly one entry in it, of type Logging.LogMessageType.Info. The property has no setter and is not virtual, and the constructor has an empty body, so neither a caller nor a subclass can feed anything else into the checks. The count of errors is always zero, and the heading text is dead weight.

GetDirective has a related gap. It goes straight to looking up the dimension of the source and target units and never consults the log. That makes no difference while the log is always clean, but once a failed provider is possible it would be odd for two queries to refuse and the third to hand out conversion factors from a table that supposedly never loaded. So the same check belongs there too.

The natural moment to decide whether initialization failed is construction. I add a second constructor that takes the database string plus a sequence of log entries, in the same Tuple shape that InitializationLog already exposes. The existing one-string constructor stays and forwards an empty sequence, so every present call still compiles and gets a provider with a clean log.

One alternative the code suggests is giving meaning to the udb argument, for instance treating some particular string as "broken". I don't like that: the argument is ignored now, so any value is accepted, and a magic value could change the result for someone who happens to pass it. It also leaves no good place to carry the message texts. A settable property or a method that switches the provider to failed later is another option, but then a provider could change state between two queries, which is not how initialization works.

I take full entries rather than a list of error strings because the log distinguishes types, and the distinction matters to the checks. A test may want an extra Info entry that must not cause a failure, or a mix of Error and FatalError to see that both are collected. With plain strings the type would have to be guessed.

The new constructor copies the sequence into an array. That way a lazily evaluated sequence is run once, and a list that the test goes on modifying does not alter a provider that already exists. A null sequence makes ToArray throw ArgumentNullException, which seems right to me: somebody who wants no extra entries has the shorter constructor.

In InitializationLog the fixed Info entry stays first and the supplied entries follow it in the order given. A reader that displays the log therefore sees the usual line and then the additions. Each read still returns a fresh list, so nobody can damage the provider's state by casting the result and changing it.

With a third query needing the check, the block that appears twice today would appear three times. I move it into one private method, GetInitializationErrors, which returns the finished text or an empty string. The heading and the one-message-per-line layout are carried over character for character. An entry whose own message is empty still counts as a failure, because the heading makes the text non-empty, so testing its length is a safe signal.

The out values need some thought. ContainsUnits and GetInitialUnitList set their arrays to empty before the check, and that stays. GetDirective has no such default. Null is possible, but a caller that uses the directive without reading the message would then crash in a way it never does now. I use the two-argument UnitConversionDirective, which the method already returns when it has no entry for a pair, and let the message carry the failure.

Take a concrete case: GetDirective("K", "C"). Today it finds the Temperature entry and gives the directive built from -273.15 and 1, with an empty message, and no way of constructing the provider changes that. With the new lines, a provider built with the one-string constructor gives exactly the same. A provider built with an extra Error entry saying "table missing" gives a directive holding only K and C, and the message is the heading about provider "Test" not being initialized, a line break, "table missing" and another line break.

The same failed provider asked ContainsUnits(null, new[] { "kg" }) returns that same text with failedIndices empty. The check still comes before the test for a null units array, so a failed provider asked with null units reports the initialization errors and not the undefined argument. If the extra entry is an Info one instead, the error list is empty and all three queries carry on as for a healthy provider.

Some comments have to follow the behaviour. The file header says only ContainsUnits and GetInitialUnitList scan the log, GetDirective claims its message is empty on every path, and the getter's comment speaks of one Info entry. Each of these would become wrong. The summary on GetDirective says only "Get message.", so I let it state what happens on failure. One thing outside these lines to check is whether anything creates the class through a container that prefers the longest constructor; a plain call with one string is unaffected.

Tests should pin down four things. The one-string constructor yields a log with a single Info entry and an empty message for K to C. Error and FatalError entries both appear in the text, in the order given, while an Info entry beside them does not. All three queries return identical text for the same failed provider, with empty arrays and a non-null directive. And changing the source list after construction leaves the log as it was.

@@ -3,9 +3,10 @@
  * the conversion directive for a unit pair, whether given units are known, and unit lists grouped
  * by dimension. Every query reads the same unitConvertion dictionary, whose keys carry source,
  * target and dimension; a unit counts as known when it is some key's source, and a start unit may
- * also match a target. ContainsUnits and GetInitialUnitList first scan InitializationLog and
- * return the collected error text if it holds Error or FatalError entries. Results come back
- * through out parameters, while the returned string is a message that is empty on success.
+ * also match a target. Every query first scans InitializationLog and returns the collected error
+ * text if it holds Error or FatalError entries; a test can supply such entries through the
+ * constructor to play a unit database that failed to load. Results come back through out
+ * parameters, while the returned string is a message that is empty on success.
  */
 using BRARANIX.LabCalc.Environment.Localizaton;
 using BRARANIX.LabCalc.TestData.Transformation.UnitProvider;
@@ -75,16 +76,50 @@
 			{ new ConversionUnit("K","C","Temperature"), new UnitConversionDirective(-273.15, 1, "K", "C")},
 		};
 
+		/// <summary>
+		/// Entries supplied at construction; InitializationLog lists them after its fixed Info
+		/// entry.
+		/// </summary>
+		readonly Tuple<Logging.LogMessageType, string>[] initializationEntries;
+
+		/// <summary>
+		/// Creates a provider that has been initialized without errors.
+		/// </summary>
+		/// <param name="udb">Not used, the conversion table is fixed</param>
 		public UnitProvider(string udb)
-		{
-		}
-
-		/// <summary>
-		/// Get message.
+			: this(udb, Enumerable.Empty<Tuple<Logging.LogMessageType, string>>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider with additional initialization log entries. An Error or FatalError
+		/// entry makes the provider act as not initialized: every query then returns the error
+		/// text. Entries of any other type only show up in InitializationLog.
+		/// </summary>
+		/// <param name="udb">Not used, the conversion table is fixed</param>
+		/// <param name="initializationEntries">Entries to append to the initialization log</param>
+		public UnitProvider(string udb, IEnumerable<Tuple<Logging.LogMessageType, string>> initializationEntries)
+		{
+			// The copy keeps the log stable when the caller changes its collection afterwards.
+			this.initializationEntries = initializationEntries.ToArray();
+		}
+
+		/// <summary>
+		/// Get the conversion directive for a unit pair. If the initialization failed, the
+		/// directive holds only the two units and the message lists the errors.
 		/// </summary>
 		/// <returns>Message or empty string</returns>
 		public string GetDirective(string sourceUnit, string targetUnit, out UnitConversionDirective unitPairDirective)
 		{
+			// A failed initialization gives the same two-argument directive as a pair without an
+			// entry, so callers never receive null.
+			string initializationErrors = GetInitializationErrors();
+			if (initializationErrors.Length > 0)
+			{
+				unitPairDirective = new UnitConversionDirective(sourceUnit, targetUnit);
+				return initializationErrors;
+			}
+
 			// FirstOrDefault on a struct yields a default key whose UnitType is null, so an
 			// unknown unit gives a null type; here the names are compared case-sensitively.
 			string sourceUnitType = unitConvertion.Keys.Where((u) => u.SourceUnit == sourceUnit).FirstOrDefault().UnitType;
@@ -108,7 +143,7 @@
 			{
 				unitPairDirective = new UnitConversionDirective(sourceUnit, targetUnit);
 			}
-			// The message is empty on every path.
+			// The message is empty on every path of an initialized provider.
 			return string.Empty;
 		}
 
@@ -127,17 +162,10 @@
 
 			// Any Error or FatalError entry makes the call return those messages, one per line,
 			// and leaves failedIndices empty.
-			if (InitializationLog.Where((m) => m.Item1 == Logging.LogMessageType.Error || m.Item1 == Logging.LogMessageType.FatalError).Count() > 0)
-			{
-				StringBuilder bldr = new StringBuilder($"Unit provider \"{"Test"}\" was not initialized. Following errors has been occurred:" + System.Environment.NewLine);
-				foreach (var item in InitializationLog)
-				{
-					if (item.Item1 == Logging.LogMessageType.Error || item.Item1 == Logging.LogMessageType.FatalError)
-					{
-						bldr.Append(item.Item2 + System.Environment.NewLine);
-					}
-				}
-				return bldr.ToString();
+			string initializationErrors = GetInitializationErrors();
+			if (initializationErrors.Length > 0)
+			{
+				return initializationErrors;
 			}
 			if (units == null)
 			{
@@ -202,17 +230,11 @@
 		public string GetInitialUnitList(string startUnit, out Tuple<string, string[]>[] groupedUnits)
 		{
 			groupedUnits = new Tuple<string, string[]>[] { };
-			if (InitializationLog.Where((m) => m.Item1 == Logging.LogMessageType.Error || m.Item1 == Logging.LogMessageType.FatalError).Count() > 0)
-			{
-				StringBuilder bldr = new StringBuilder($"Unit provider \"{"Test"}\" was not initialized. Following errors has been occurred:" + System.Environment.NewLine);
-				foreach (var item in InitializationLog)
-				{
-					if (item.Item1 == Logging.LogMessageType.Error || item.Item1 == Logging.LogMessageType.FatalError)
-					{
-						bldr.Append(item.Item2 + System.Environment.NewLine);
-					}
-				}
-				return bldr.ToString();
+			// A failed initialization leaves groupedUnits empty.
+			string initializationErrors = GetInitializationErrors();
+			if (initializationErrors.Length > 0)
+			{
+				return initializationErrors;
 			}
 
 			List<Tuple<string, string[]>> result = new List<Tuple<string, string[]>>();
@@ -253,12 +275,36 @@
 		{
 			get
 			{
-				// A new list is built on each read, holding one Info entry.
-				return new List<Tuple<Logging.LogMessageType, String>>
-			{
-				new Tuple<Logging.LogMessageType, string>(Logging.LogMessageType.Info, Strings.UnitProviderTest_Info)
-			};
-			}
+				// A new list is built on each read, holding one Info entry followed by the entries
+				// supplied at construction.
+				List<Tuple<Logging.LogMessageType, string>> log = new List<Tuple<Logging.LogMessageType, string>>
+				{
+					new Tuple<Logging.LogMessageType, string>(Logging.LogMessageType.Info, Strings.UnitProviderTest_Info)
+				};
+				log.AddRange(initializationEntries);
+				return log;
+			}
+		}
+
+		/// <summary>
+		/// Collects the Error and FatalError messages of InitializationLog, one per line below a
+		/// heading.
+		/// </summary>
+		/// <returns>Error text, or empty string if the provider is initialized</returns>
+		private string GetInitializationErrors()
+		{
+			var errors = InitializationLog.Where((m) => m.Item1 == Logging.LogMessageType.Error || m.Item1 == Logging.LogMessageType.FatalError).ToList();
+			if (errors.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder bldr = new StringBuilder($"Unit provider \"{"Test"}\" was not initialized. Following errors has been occurred:" + System.Environment.NewLine);
+			foreach (var item in errors)
+			{
+				bldr.Append(item.Item2 + System.Environment.NewLine);
+			}
+			return bldr.ToString();
 		}
 
 		/// <summary>
